The alchemy tests only brew pots of two materials, and after a brew ends they check only that the first material is cleared. A brew of three materials should be covered too: every material kept until the brew ends, and all of them cleared afterwards, so that a lost or leftover third material is caught.

The helper `Pot` builds a `RENKIN_MAKINF` from an item and exactly two materials, writing `recipe_item_no[0]` and `recipe_item_no[1]`. No test that uses it can therefore describe a brew whose third material is set. The checks after a brew ends have a matching gap: they read `item_no` and `recipe_item_no[0]` only. If `CRenkinData` dropped the third material when a brew begins, or left it behind when the brew ends, these lines would still pass.

I give `Pot` an optional fourth argument, `c`, with a default of 0, and write it to `recipe_item_no[2]`. The alternative is to build the `RENKIN_MAKINF` by hand in the new test, but that would repeat what the helper is for. With the default, calls such as `Pot(3, 1, 1)` still compile and yield materials 1, 1 and 0. A fresh `RENKIN_MAKINF` probably holds 0 in its third slot already, so writing 0 there should change nothing for them. `Pot(8, 3, 5, 6)` does not compile today; with the option it gives item 8 with materials 3, 5 and 6.

The new case belongs beside the existing brewing test and uses a `CRenkinData` of its own, so it leaves the shared save data alone. It begins the brew at 300 and steps exactly 300, which should leave it at `MAKING`, because a brew is probably done only once the remaining distance falls below zero. One more step of 1 should give `MAKED`. Reading the brew at that point matters, since the materials have to survive the walking as well as the start.

The test should pin down the three materials in their order, not just that some third value exists, so I compare them with 3, 5 and 6. After `EndRenkin` it checks that each of the three slots is 0, because checking slot 0 alone would miss a leftover 6 in slot 2. I compare by index rather than comparing the whole array, so the test does not depend on the array's length beyond the three slots it uses. That the array has room for a third material is an inference that compiling and running the tests still has to confirm.

@@ -14,12 +14,13 @@
 		Assert.True(dq_renkin.LoadRenkinRecipeInfo((FileBytePtr)BytePtr.Null, null));
 	}
 
-	static RENKIN_MAKINF Pot(int item, int a, int b)
+	static RENKIN_MAKINF Pot(int item, int a, int b, int c = 0)
 	{
 		RENKIN_MAKINF inf = new RENKIN_MAKINF();
 		inf.item_no = item;
 		inf.recipe_item_no[0] = a;
 		inf.recipe_item_no[1] = b;
+		inf.recipe_item_no[2] = c;		// 0: a brew of two materials
 		return inf;
 	}
 
@@ -347,6 +348,24 @@
 		Assert.Equal(0, made.item_no);
 		Assert.Equal(0, made.recipe_item_no[0]);
 		Assert.Equal(CRenkinData.RENKIN_MIX_ST.NONE, data.Step(10f));	// not brewing: nothing moves
+	}
+
+	// job: brew three materials: the pot keeps each of them while walking and once made, and forgets them all at the end
+	[Fact]
+	public void BrewWhileWalking_ThreeMaterialsAreKeptUntilTheBrewEnds()
+	{
+		LoadRecipes();
+		CRenkinData data = new CRenkinData();
+		data.BeginRenkin(Pot(8, 3, 5, 6), 300f);
+		Assert.Equal(CRenkinData.RENKIN_MIX_ST.MAKING, data.Step(300f));
+		Assert.Equal(CRenkinData.RENKIN_MIX_ST.MAKED, data.Step(1f));
+		data.GetRenkinInfo(out RENKIN_MAKINF made);
+		Assert.Equal(8, made.item_no);
+		Assert.Equal(new[] { 3, 5, 6 }, new[] { made.recipe_item_no[0], made.recipe_item_no[1], made.recipe_item_no[2] });
+
+		data.EndRenkin();
+		data.GetRenkinInfo(out made);
+		for (int i = 0; i < 3; i++) Assert.Equal(0, made.recipe_item_no[i]);
 	}
 
 	[Fact]
